The device-type list builder for the non-tag address editor repeats the same two statements for every entry. Each prefix goes into the combo box, and then the same prefix is written by hand into m_Tbl under its type code. There are nearly thirty such pairs. Every new device type means copying the pair and typing the prefix twice, and nothing makes sure the two stay in step. The pairs should be collapsed so that each entry is declared once, with its code and prefix together. The items, their order, the codes and what DoDataExchange shows on load must stay exactly as they are today.

ControlInitializeLocal fills two things at once. One is the ComboDeviceType combo box, whose items show up in the order they are added. The other is m_Tbl, a Hashtable from numeric type code to prefix text, which DoDataExchange later uses to split a converted address into a prefix and an address part. The comment at the top of the list says the two are updated together so that every prefix DoDataExchange looks up by code is also a combo entry. In practice that invariant rests entirely on copy and paste. Every entry is a cbDevice.Items.Add of a string literal followed by an m_Tbl assignment of the same literal, so the prefix is spelled twice per entry, across the system-device branch, the model-dependent blocks, the timer/counter split and the trailing Z/TRM/CTH/CTC section.

That duplication is the real weakness here. A typo in one of the two literals would put an item in the combo whose code maps to a different text. DoDataExchange would then set cbDevice.Text to a prefix that no item has, or it would strip the wrong number of characters with Substring. The code does nothing to guard against it. The pairs also make the method about twice as long as the list it describes, so it is hard to read off which types a given model and group actually get.

I want one private helper that takes the combo box, the type code and the prefix. It adds the prefix to the combo and then stores it in m_Tbl under that code, in that order, which is the order every pair uses today. Each pair becomes a single call with the code and prefix side by side. That reads almost like a table row and makes the invariant structural rather than a matter of care. The combo is passed in rather than looked up again inside the helper, because ControlInitializeLocal already holds it from ControlGet and fetching it per entry would only add repeated work.

One detail matters for correctness. The code parameter must be an int. The existing assignments use int literals, so the Hashtable keys are boxed ints, and DoDataExchange looks them up with (int)usType. If the helper took a ushort, the keys would be boxed ushorts. A boxed ushort never equals a boxed int, so every lookup would return null and fall through to the default-address path. Keeping int keeps the keys identical to today's.

Z in the word group is the one entry that does not fit the pattern. Codes 3 and 103 both map to "Z", but there is only one Z item in the combo. So I call the helper once for code 3 and keep the plain m_Tbl assignment for 103. Routing 103 through the helper would add a second Z item to the list. The existing comment about the two codes stays true, and I add a short note on why 103 is written directly.

I considered two other shapes that the code itself suggests. The first is a data table of code, prefix and allowed models/groups, iterated once. The conditions interleave with the ordering, though: R and B come before MR, VB sits after CR, CTC is in both groups except on KV_X300_500, and TRM has its own double exclusion. Encoding all of that as data would hide the order in a way that is easy to break. The second is filling the combo from m_Tbl at the end. That fails outright because a Hashtable has no order, and because 103 would produce a duplicate Z. I also leave the repeated multi-line model conditions alone. Folding them into flags is a separate simplification, and mixing it in would make this one harder to verify.

Behaviour must stay identical. Take usModel 0x41 in the bit group. ControlInitialize masks it to 1, KV_3000_5000, so the combo gets R, B, MR, LR, CR, VB, T, C, CTC, DM, EM, FM, ZF, TM, CM, W, VM and the separator is set to ".". m_Tbl holds 128 to R, 139 to B, 224 to T, 226 to CTC, 18 to ZF and so on. With the helper the same calls happen in the same order, so both structures come out the same. For KV_Nano in the word group, the existing comment traces R, B, MR, LR, CR, VB, TS, CS, TC, CC, DM, TM, CM, W, VM, Z, CTH, CTC. That trace still holds, with m_Tbl carrying 3 and 103 both to Z and no entry for 100, because TRM stays excluded.

Code 128 remains the only key written under two different conditions: "..." for KV_700_1000 and "R" for the other three models. Those branches are mutually exclusive for a given model, so each call writes the key at most once, as before. A masked model outside 0 to 3, for example 4, still gets neither "..." nor R. The system-device group still adds only DM under code 0 and returns at once, and any other group still adds nothing and leaves m_Tbl empty, so DoDataExchange keeps returning uint.MaxValue for it.

The comment above the list says "Both are updated together". I reword it so it names the helper as the place where that happens, since the claim now rests on that call rather than on discipline. Nothing outside ControlInitializeLocal changes. DriverProperty still constructs DeviceControl with no arguments, and the public overrides keep their signatures.

A test should pin the combo item sequence and the full m_Tbl contents for each of models 0 to 3 across the bit, word and system groups. It should include the Z/103 case and the 128 collision, and check that every m_Tbl value appears among the combo items. A round trip through DoDataExchange with a stored R-prefixed address on model 1 should still show R in the combo and the numeric part in the address box.

@@ -98,8 +98,7 @@
             // or word adds nothing and leaves m_Tbl empty.
             if (strGroup == "guidsystemdevice")
             {
-                cbDevice.Items.Add("DM");
-                m_Tbl[0] = "DM";
+                AddDeviceType(cbDevice, 0, "DM");
                 return;
             }
             else if((strGroup != "guibitdevice")
@@ -109,13 +108,12 @@
             }
 
             // Combo items appear in the order they are added, while m_Tbl is keyed by type code.
-            // Both are updated together so that every prefix DoDataExchange looks up by code is
-            // also a combo entry. Code 128 is "..." only for KV_700_1000 and "R" for the other
-            // models, so the two never clash.
+            // AddDeviceType updates both together so that every prefix DoDataExchange looks up by
+            // code is also a combo entry. Code 128 is "..." only for KV_700_1000 and "R" for the
+            // other models, so the two never clash.
             if (usModel == (ushort)PLC_Model.KV_700_1000)
             {
-                cbDevice.Items.Add("...");
-                m_Tbl[128] = "...";
+                AddDeviceType(cbDevice, 128, "...");
             }
 
 
@@ -123,29 +121,19 @@
                 || (usModel == (ushort)PLC_Model.KV_Nano)
                 || (usModel == (ushort)PLC_Model.KV_X300_500))
             {
-                cbDevice.Items.Add("R");
-                m_Tbl[128] = "R";
-
-                cbDevice.Items.Add("B");
-                m_Tbl[139] = "B";
-
-            }
-
-            cbDevice.Items.Add("MR");
-            m_Tbl[130] = "MR";
-
-            cbDevice.Items.Add("LR");
-            m_Tbl[132] = "LR";
-
-            cbDevice.Items.Add("CR");
-            m_Tbl[138] = "CR";
+                AddDeviceType(cbDevice, 128, "R");
+                AddDeviceType(cbDevice, 139, "B");
+            }
+
+            AddDeviceType(cbDevice, 130, "MR");
+            AddDeviceType(cbDevice, 132, "LR");
+            AddDeviceType(cbDevice, 138, "CR");
 
 
             if ((usModel == (ushort)PLC_Model.KV_3000_5000)
                 || (usModel == (ushort)PLC_Model.KV_Nano))
             {
-                cbDevice.Items.Add("VB");
-                m_Tbl[140] = "VB";
+                AddDeviceType(cbDevice, 140, "VB");
             }
 
             // Timer and counter types differ by group. Bit access uses codes 224 to 226 (T, C,
@@ -153,82 +141,60 @@
             // KV_X300_500.
             if (strGroup == "guibitdevice")
             {
-                cbDevice.Items.Add("T");
-                m_Tbl[224] = "T";
-
-                cbDevice.Items.Add("C");
-                m_Tbl[225] = "C";
+                AddDeviceType(cbDevice, 224, "T");
+                AddDeviceType(cbDevice, 225, "C");
 
                 if (usModel != (ushort)PLC_Model.KV_X300_500)
                 {
-                    cbDevice.Items.Add("CTC");
-                    m_Tbl[226] = "CTC";
+                    AddDeviceType(cbDevice, 226, "CTC");
                 }
             }
             else
             {
-                cbDevice.Items.Add("TS");
-                m_Tbl[98] = "TS";
-
-                cbDevice.Items.Add("CS");
-                m_Tbl[99] = "CS";
-
-                cbDevice.Items.Add("TC");
-                m_Tbl[96] = "TC";
-
-                cbDevice.Items.Add("CC");
-                m_Tbl[97] = "CC";
-            }
-
-            cbDevice.Items.Add("DM");
-            m_Tbl[0] = "DM";
+                AddDeviceType(cbDevice, 98, "TS");
+                AddDeviceType(cbDevice, 99, "CS");
+                AddDeviceType(cbDevice, 96, "TC");
+                AddDeviceType(cbDevice, 97, "CC");
+            }
+
+            AddDeviceType(cbDevice, 0, "DM");
 
             // KV_Nano gets neither EM nor FM, and ZF is added only for KV_3000_5000 and
             // KV_X300_500.
             if (usModel != (ushort)PLC_Model.KV_Nano)
             {
-                cbDevice.Items.Add("EM");
-                m_Tbl[16] = "EM";
-
-                cbDevice.Items.Add("FM");
-                m_Tbl[17] = "FM";
+                AddDeviceType(cbDevice, 16, "EM");
+                AddDeviceType(cbDevice, 17, "FM");
             }
 
 
             if ((usModel == (ushort)PLC_Model.KV_3000_5000)
                 || (usModel == (ushort)PLC_Model.KV_X300_500))
             {
-                cbDevice.Items.Add("ZF");
-                m_Tbl[18] = "ZF";
-            }
-
-            cbDevice.Items.Add("TM");
-            m_Tbl[1] = "TM";
-
-            cbDevice.Items.Add("CM");
-            m_Tbl[2] = "CM";
+                AddDeviceType(cbDevice, 18, "ZF");
+            }
+
+            AddDeviceType(cbDevice, 1, "TM");
+            AddDeviceType(cbDevice, 2, "CM");
 
             if ((usModel == (ushort)PLC_Model.KV_3000_5000)
                 || (usModel == (ushort)PLC_Model.KV_Nano)
                 || (usModel == (ushort)PLC_Model.KV_X300_500))
             {
-                cbDevice.Items.Add("W");
-                m_Tbl[19] = "W";
+                AddDeviceType(cbDevice, 19, "W");
             }
 
             if ((usModel == (ushort)PLC_Model.KV_3000_5000)
                 || (usModel == (ushort)PLC_Model.KV_Nano))
             {
-                cbDevice.Items.Add("VM");
-                m_Tbl[20] = "VM";
+                AddDeviceType(cbDevice, 20, "VM");
             }
 
             if (strGroup == "guibitdevice")
             {
                 if (usModel == (ushort)PLC_Model.KV_700_1000)
                 {
-                    cbDevice.Items.Add("Z");
-                    m_Tbl[3] = "Z";
+                    AddDeviceType(cbDevice, 3, "Z");
                 }
 
                 SetSeparator(".");
@@ -238,27 +204,34 @@
                 // Codes 3 and 103 both map to Z, so either stored code is displayed with the same
                 // prefix. TRM is kept off KV_Nano and KV_X300_500. Traced for KV_Nano in the word
                 // group, the list ends up R, B, MR, LR, CR, VB, TS, CS, TC, CC, DM, TM, CM, W, VM,
-                // Z, CTH, CTC.
-                cbDevice.Items.Add("Z");
-                m_Tbl[3] = "Z";
+                // Z, CTH, CTC. Code 103 is written to m_Tbl directly because it shares the single
+                // Z combo entry.
+                AddDeviceType(cbDevice, 3, "Z");
                 m_Tbl[103] = "Z";
 
                 if ((usModel != (ushort)PLC_Model.KV_Nano)
                     && (usModel != (ushort)PLC_Model.KV_X300_500))
                 {
-                    cbDevice.Items.Add("TRM");
-                    m_Tbl[100] = "TRM";
+                    AddDeviceType(cbDevice, 100, "TRM");
                 }
 
                 if (usModel != (ushort)PLC_Model.KV_X300_500)
                 {
-                    cbDevice.Items.Add("CTH");
-                    m_Tbl[101] = "CTH";
-
-                    cbDevice.Items.Add("CTC");
-                    m_Tbl[102] = "CTC";
-                }
-            }
+                    AddDeviceType(cbDevice, 101, "CTH");
+                    AddDeviceType(cbDevice, 102, "CTC");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one device type to the combo box and records its prefix under its type code in
+        /// m_Tbl, so that every prefix DoDataExchange can show is also a combo entry. The code
+        /// stays an int because DoDataExchange looks m_Tbl up with an int key.
+        /// </summary>
+        private void AddDeviceType(ComboBox cbDevice, int iType, string strPrefix)
+        {
+            cbDevice.Items.Add(strPrefix);
+            m_Tbl[iType] = strPrefix;
         }
 
         /// <summary>
